The search that finds how far into a USI move list a target position first appears repeats itself. Each of the three flip cases spells out its own copy-and-flip steps, and the two matchers for exact and "or" search are the same loop apart from one call. Any fix to how targets are built or scanned has to be made in several places that must stay in step. The logic should live in one place each way. Targets, their order, the results returned and the meaning of every search parameter must stay exactly as they are.

Today `Search` opens with a long preamble that builds the target list. It reads `param.Sfen` into `pos0` and adds it. Then three `if` blocks each make a fresh `new Position(pos0)`, call `FlipVertical`, `FlipHorizontal` or both, and add the copy. The three blocks differ only in which flips they apply, yet each one repeats the copy, the flip and the add.

The two matchers, `Match` and `MatchOr`, have the same problem. Each walks `posList` and returns true at the first target that passes. The only difference is whether the inner test is `pos.Equals(pos0, ignoreTurn)` or `pos.MatchOr(pos0, ignoreTurn)`. `Search` picks one of them through a `MatchFunc` variable based on `param.SearchCond`.

The cause is plain. The part that varies, which flips to apply or which comparison to run, was never pulled out of the part that stays the same. So the loop and the copy steps were written out once per case. If the scan changes later, for example to report which target matched, both matchers need the same change. If a fourth kind of target is added, yet another block gets copied.

I will move target building into a private static `BuildTargets(PositionSearchParam param)`. It returns the list, and `Search` shrinks to a single call. Inside it, a small `Flipped(pos0, vertical, horizontal)` does the copy and applies the requested flips. It flips vertically first and then horizontally, the same order the old combined block used. The three conditions stay as they are, so the list order is still original, vertical, horizontal, both. The doc comment about four targets goes with `BuildTargets`, since that is now where it is true. The summary on `Search` is reworded to say where the targets come from and how each state is compared.

For matching I will keep a single `Match` that takes the comparison as a `Func<Position, Position, bool, bool>`. `Search` chooses a lambda from `param.SearchCond`. The `Or` value gives `(pos, target, ignoreTurn) => pos.MatchOr(target, ignoreTurn)`, and anything else gives `pos.Equals(target, ignoreTurn)`. The replayed position stays the receiver and the target stays the argument, exactly as in the old matchers. That matters if either method is not symmetric, which "or" matching probably is not. Both call sites in `Search`, the initial check before any move and the check inside the move loop, pass the same comparer. `Func` comes from `System`, which the file already imports, so no new `using` is needed.

I thought about keeping the existing `MatchFunc` delegate and just writing `MatchOr` in terms of `Match`. That still leaves two named methods, and it forces the exact-match case to carry a second layer of indirection. Passing the per-target comparison is the natural cut, because that is the only thing that really varies. The `MatchFunc` type is defined elsewhere, so it simply goes unused here and nothing else needs to change.

I also considered folding the three flip conditions into a loop over flag pairs. But the fourth target depends on both flags being set, and the explicit conditions read more clearly than a table. Keeping them, with the shared `Flipped` helper doing the work, removes the duplication without hiding which targets exist.

I am deliberately leaving the USI header parsing alone, including the `position`/`startpos`/`sfen`/`moves` handling and the empty `startpos` branch. It is not duplicated, and rewriting it would widen the change without serving this purpose. The move loop is also untouched apart from the match call. It keeps its bound of `moveNum < param.MaxNum`, its break on a move that fails to parse, and its return of `moveNum` at the first match.

Nothing a caller can observe changes. `Search` keeps its signature and its contract: it returns 0 when the start position already matches, the move count at the first match, and -1 otherwise. The other class's `return UsiPositionSearch.Search(usi, param);` compiles and gets the same value. `Match` and `MatchOr` were private, so changing their shape affects only this class.

A worked example: with `FlipVertical` true and `FlipHolizontal` false, the old code produced two targets, the original and the vertically flipped copy. `BuildTargets` produces the same two, because only the first condition holds and `Flipped(pos0, true, false)` calls only `FlipVertical`. With both flags true the old code produced four targets, the last flipped vertically and then horizontally. The new code gives four in the same order, and the last comes from `Flipped(pos0, true, true)` with the same flip order. With `SearchCond` set to `Or`, a replay that used to return at move 3 because `MatchOr` passed against one target still returns 3. The same `pos.MatchOr(target, ignoreTurn)` call runs, in the same target order.

The file's header comment says each state is tested "with Match or MatchOr as param.SearchCond chooses". That becomes false once `MatchOr` is gone, so I will reword it to name the `Equals` and `MatchOr` comparisons that `param.SearchCond` selects.

A test should pin down the target list for all four flag combinations: one, two, two and four entries, in the order described. It should check that exact and "or" searches over a short move list give the same move numbers as before. The edges should be covered too: 0 when the start matches, -1 when `MaxNum` cuts the search short, and -1 on an unparsable move. The flip-order case with both flags set deserves its own assertion, so that a later swap of the two flips in the helper is caught.

@@ -1,7 +1,8 @@
 /*
  * Finds how far into a USI move list the game first reaches a target position. Search builds the
  * targets from param.Sfen plus flipped copies, replays the USI moves on a separate Position, and
- * tests each state with Match or MatchOr as param.SearchCond chooses. It returns the count of
+ * tests each state against every target with Position.Equals or Position.MatchOr as
+ * param.SearchCond chooses. It returns the count of
  * moves played at the first match, 0 when the start already matches, and -1 otherwise.
  */
 using System;
@@ -12,34 +13,12 @@
     class UsiPositionSearch : UsiNotation
     {
         /// <summary>
-        /// With both flip flags set there are four targets: original, vertical, horizontal, and
-        /// both flips.
+        /// The targets come from BuildTargets; each state of the replay is compared with them
+        /// using the comparison that param.SearchCond selects.
         /// </summary>
         public static int Search(string usi, PositionSearchParam param)
         {
-            List<Position> posList = new List<Position>();
-            Position pos0 = new Position();
-            ReadPosition(pos0, param.Sfen, 0);
-            posList.Add(pos0);
-            if (param.FlipVertical)
-            {
-                Position posAdd = new Position(pos0);
-                posAdd.FlipVertical();
-                posList.Add(posAdd);
-            }
-            if (param.FlipHolizontal)
-            {
-                Position posAdd = new Position(pos0);
-                posAdd.FlipHorizontal();
-                posList.Add(posAdd);
-            }
-            if (param.FlipVertical && param.FlipHolizontal)
-            {
-                Position posAdd = new Position(pos0);
-                posAdd.FlipVertical();
-                posAdd.FlipHorizontal();
-                posList.Add(posAdd);
-            }
+            List<Position> posList = BuildTargets(param);
 
             Tokenizer tokenizer = new Tokenizer(usi);
             Position position = new Position();
@@ -67,16 +46,16 @@
                 // still reads it.
                 tokenizer.Push(itemToken);
             }
-            MatchFunc matchFunc;
+            Func<Position, Position, bool, bool> matches;
             if (param.SearchCond == PositionSearchCond.Or)
             {
-                matchFunc = MatchOr;
+                matches = (pos, target, ignoreTurn) => pos.MatchOr(target, ignoreTurn);
             }
             else
             {
-                matchFunc = Match;
+                matches = (pos, target, ignoreTurn) => pos.Equals(target, ignoreTurn);
             }
-            if (matchFunc(posList, position, param.IgnoreTurn))
+            if (Match(posList, position, param.IgnoreTurn, matches))
             {
                 return 0;
             }
@@ -97,7 +76,7 @@
                     }
                     position.DoMove(move);
                     ++moveNum;
-                    if (matchFunc(posList, position, param.IgnoreTurn))
+                    if (Match(posList, position, param.IgnoreTurn, matches))
                     {
                         return moveNum;
                     }
@@ -106,22 +85,56 @@
             return -1;
         }
 
-        static bool Match(List<Position> posList, Position pos, bool ignoreTurn)
+        /// <summary>
+        /// Builds the target positions from param.Sfen. With both flip flags set there are four
+        /// targets: original, vertical, horizontal, and both flips.
+        /// </summary>
+        static List<Position> BuildTargets(PositionSearchParam param)
+        {
+            List<Position> posList = new List<Position>();
+            Position pos0 = new Position();
+            ReadPosition(pos0, param.Sfen, 0);
+            posList.Add(pos0);
+            if (param.FlipVertical)
+            {
+                posList.Add(Flipped(pos0, true, false));
+            }
+            if (param.FlipHolizontal)
+            {
+                posList.Add(Flipped(pos0, false, true));
+            }
+            if (param.FlipVertical && param.FlipHolizontal)
+            {
+                posList.Add(Flipped(pos0, true, true));
+            }
+            return posList;
+        }
+
+        /// <summary>
+        /// Returns a copy of pos0, flipped vertically first and then horizontally as requested.
+        /// </summary>
+        static Position Flipped(Position pos0, bool vertical, bool horizontal)
+        {
+            Position posAdd = new Position(pos0);
+            if (vertical)
+            {
+                posAdd.FlipVertical();
+            }
+            if (horizontal)
+            {
+                posAdd.FlipHorizontal();
+            }
+            return posAdd;
+        }
+
+        /// <summary>
+        /// True when matches(pos, target, ignoreTurn) holds for any target in posList.
+        /// </summary>
+        static bool Match(List<Position> posList, Position pos, bool ignoreTurn, Func<Position, Position, bool, bool> matches)
         {
             foreach (Position pos0 in posList)
             {
-                if (pos.Equals(pos0, ignoreTurn))
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-        static bool MatchOr(List<Position> posList, Position pos, bool ignoreTurn)
-        {
-            foreach (Position pos0 in posList)
-            {
-                if (pos.MatchOr(pos0, ignoreTurn))
+                if (matches(pos, pos0, ignoreTurn))
                 {
                     return true;
                 }
